An ended conference in the activity list can show participants that no longer match its source. When the conference reloads while an earlier participant load is still working, the older result can land last and overwrite the newer one. When a reload finds no participants at all, the previous ones stay displayed and still feed the owner label. An entry that has been disposed can also be refilled after it was cleared. The participants and label should always reflect the most recent load, including an empty one, and a disposed entry should stay empty.

LoadContacts stores a new CancellationTokenSource in m_token and starts a task, but it never touches the source it overwrites. A load that is already running therefore loses the only reference through which it could be cancelled. The comment on m_token admits as much: only the latest token is kept, so Dispose can cancel only that load. Two loads can then be alive at once, and whichever queues its UI work last decides what the user sees, regardless of which was started last.

There is a second flaw in the same method. The lambda passed to StartNew reads m_token.Token when the task begins, not when it is created. If a second call replaces the field before the first task gets a thread, the first task runs with the second load's token. Cancelling the superseded source would then not stop that task once it has begun, so adding a Cancel call alone is not enough. Each load has to hold its own token in a local that the lambda captures.

Take a conference with participants Ann, Bob and Cy whose source then changes to Ann and Bob. Under the present lines, if the second load queues its refill first and the first load queues afterwards, Contacts ends up as Ann, Bob, Cy, and the label is generated from those three. With the new lines the first load is cancelled when the second begins, its queued callback sees IsCancellationRequested and returns before Contacts.Clear, and the collection ends as Ann, Bob in either order.

That check has to sit inside the UI callback. Cancellation stops the contact loop at its next check, but a load that has finished looping has only its queued delegate left, and today that delegate clears and refills unconditionally. The same gap affects Dispose: it cancels and clears, yet a refill queued earlier can still run afterwards and repopulate the collection. Testing the token as the first thing on the UI thread covers both situations, because a refill that sees no cancellation is followed by whatever the newer load or the clear queues later.

The branch for a source without contacts needs attention too. It leaves Contacts alone and calls GenerateOwnerLabel directly on the background thread. Starting from Ann and Bob and reloading to nothing, the present code still holds Ann and Bob. If I only added cancellation, the result would depend on timing: empty if the first load was cancelled before publishing, Ann and Bob if it had already published. Clearing in this branch makes it empty in both cases. Doing it through CheckBeginInvokeOnUI, with the same token check, also keeps the label from being computed while another callback is refilling the collection.

I considered a load counter compared in the callback, but the token already travels into LoadContactsTask and Dispose already cancels it, so a counter would duplicate that signal. Waiting for the old task before starting the new one is worse: it could block the thread delivering the reload, and it says nothing about delegates already queued. Since I do not know from here which thread raises a reload, I swap the field with Interlocked.Exchange, so that two overlapping calls each receive a distinct predecessor and no load escapes cancellation. I leave the replaced source undisposed, since its token can still be read by a late callback and nothing disposes it today.

The constructor signature is unaffected, so UIActivitiesFactory keeps creating instances as it does, and the template selectors only test the type. On a first load with an empty source, Contacts is presumably empty already, so the extra Clear should change no content; the label simply arrives through the UI thread. The comments on m_token, Dispose and LoadContacts need to describe the new behaviour.

Tests should hold the UI callbacks back and release them deliberately. One should start two loads, release the older refill last, and expect only the newer participants. One should reload from two participants to none and expect an empty collection with a label regenerated from it. A third should dispose while a refill is queued and expect Contacts to remain empty once everything has run.

@@ -52,8 +52,8 @@
         private ContactManager m_ContactManager;
 
         /// <summary>
-        /// Only the token and task from the most recent LoadContacts call are kept, so Dispose can
-        /// cancel only that load.
+        /// Only the token and task from the most recent LoadContacts call are kept. LoadContacts
+        /// cancels the load it replaces, so Dispose only has this last one left to cancel.
         /// </summary>
         private CancellationTokenSource m_token;
         private Task m_loadingTask;
@@ -253,7 +253,8 @@
         }
 
         /// <summary>
-        /// Cancelling the token stops the contact loop at its next check. The clear is queued onto
+        /// Cancelling the token stops the contact loop at its next check and turns a refill already
+        /// queued on the UI thread into a no-op, so Contacts stays empty. The clear is queued onto
         /// the UI thread because Contacts is bound there.
         /// </summary>
         public void Dispose()
@@ -280,14 +281,22 @@
         }
 
         /// <summary>
-        /// Each call replaces the token and the task. The token is also passed to StartNew, so a
-        /// load cancelled before it starts never runs.
+        /// Each call replaces the token and the task, and cancels the load it supersedes. The token
+        /// is also passed to StartNew, so a load cancelled before it starts never runs.
         /// </summary>
         private void LoadContacts()
         {
-            m_token = new CancellationTokenSource();
-
-            m_loadingTask = Task.Factory.StartNew(() => LoadContactsTask(m_token.Token), m_token.Token);
+            // The token is kept in a local so that each load only ever sees its own.
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+
+            var previous = Interlocked.Exchange(ref m_token, source);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+
+            m_loadingTask = Task.Factory.StartNew(() => LoadContactsTask(token), token);
         }
 
         /// <summary>
@@ -331,6 +340,12 @@
                         // generated after the refill so its count reflects the new list.
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                                                   {
+                                                                      // Superseded or disposed while queued
+                                                                      if (token.IsCancellationRequested)
+                                                                      {
+                                                                          return;
+                                                                      }
+
                                                                       Contacts.Clear();
 
                                                                       using (var del = Contacts.DelayNotifications())
@@ -345,10 +360,17 @@
                     }
                     else
                     {
-                        // When the source has no contacts, the existing Contacts collection is
-                        // left untouched and the label is generated directly on this background
-                        // thread.
-                        GenerateOwnerLabel();   
+                        // When the source has no contacts, those of an earlier load are cleared
+                        // and the label is generated on the UI thread, unless this load has been
+                        // cancelled in the meantime.
+                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                                                                  {
+                                                                      if (!token.IsCancellationRequested)
+                                                                      {
+                                                                          Contacts.Clear();
+                                                                          GenerateOwnerLabel();
+                                                                      }
+                                                                  });
                     }
                 }
                 #endregion
